Once every group of a level has been used, the climbing course repeats the same groups in exactly the same layout, so a longer climb soon looks familiar. Repeats should alternate between the authored layout and its left-right mirror image, with the first appearance picked at random. Coins, spider paths and moving paths must mirror correctly. Authors need a per-group way to keep the authored layout, and a group whose mirrored prefabs are missing must spawn as authored. Spawned group objects should show when they are mirrored, and spawning must no longer alter the authored rows.

SpawnObstacle builds a group by reading leftTileType, middleTileType and rightTileType from each stored Row and placing them in the lanes of the same name. There is only one way a group can look. The used-group set delays a repeat until the level's groups have all appeared, but when the repeat comes it is identical apart from coin shapes and similar small details.

Writing more groups is the obvious remedy, but it is content work. The data already holds a second layout for nearly every group: the same rows seen in a mirror. A course that is three lanes wide has an exact mirror, with the middle lane staying put and the outer lanes trading places.

Swapping the outer lanes alone is not enough. The part of a TileType name after the underscore is a direction, and the comment on the enum says CreatePath reads it. A spider in the left lane heading right must become a spider in the right lane heading left, otherwise its path points off the course. So mirroring has two halves, the lane and the direction suffix, and both have to happen together.

Take a row with Spider_Right on the left, SpiderPath_Up in the middle, Normal on the right and a Front coin on the left. Today the lanes receive Spider_Right, SpiderPath_Up and Normal on every appearance, with the coin on the left tile. Mirrored, they receive Normal, SpiderPath_Up and Spider_Left, with the coin on the right tile. Up and Down need no translation, since a horizontal mirror leaves height alone, and Front and Back stay as they are for the same reason.

I translate directions with an explicit switch over the eight Left and Right members instead of splitting the name and parsing a new one. The file does split names for prefab lookup, but a switch is checked by the compiler and fails visibly if a member is renamed. Its weakness is that a new directional kind can be forgotten, so the enum's comment says that such a kind needs a pair there too.

The next question is where to apply the mirror. Making a mirrored copy of each Row would work, but every field added to Row later would have to be copied as well. Writing swapped values back into the Row is worse, because the rows are shared between appearances. I prefer to ask the row what belongs in a given lane for a given orientation and leave the stored data alone.

That collides with something the spawn loop does now. When a row contains a saw, it overwrites BladeGun with BombCannon in the outer fields of the stored Row. With BladeGun on the left and Saw in the middle, the first spawn leaves leftTileType as BombCannon for the rest of the session. If the substitution happens while reading, the lane still gets BombCannon, on the left as authored or on the right when mirrored, and the stored field remains BladeGun. The spawned result is the same as today for the authored layout, because the rule depends only on the row's contents. The middle lane stays exempt, as it is at present.

Once tiles and coins are read by lane, the three copies of the spawn, coin and path-start code differ only in the lane, so one loop over the lanes replaces them. The tiles still enter the group list in left, middle, right order, which the comment there says GetPosition and GetGrid rely on. The saw-and-coin condition keeps its exact logic, only with the lane's own tile and coin. Coins for the left tile are now created before the middle tile exists, but each coin is attached only to its own tile, so I see no dependency on that order.

For choosing the orientation, a coin flip on each appearance would let the same layout come up twice running half the time, which is the complaint itself. I therefore remember the last orientation per group and invert it on the next appearance. Only the first appearance is random, so separate runs also differ. The memory is kept apart from the used-group set, because that set is cleared at the end of each cycle and the orientation has to survive exactly that moment.

The choice is made for the group finally selected, which means a debugLevel override alternates too. That suits its purpose, since someone inspecting one group sees both versions. The group object's name gains the word mirrored when it applies, so the hierarchy tells them apart, while an authored layout keeps the name it has today.

Prefabs are looked up by kind plus lane, so a mirrored group can demand a prefab that the authored one never needed. If a kind has only a left-lane prefab, mirroring would ask for a right-lane one that does not exist, and instantiating nothing would fail. Before mirroring I check every lane of every row against the prefab list by the same name building, and fall back to the authored layout if any is missing. The check costs a few list searches per group, which is small beside instantiating the tiles.

Some groups may be designed around one side, so each group gets a keepOrientation flag. I phrase it as an opt-out because its false default gives existing serialized groups the new behaviour without anyone touching them. If the groups are drawn by a custom inspector, that drawing probably needs a field for the flag, which should be checked separately.

Other classes see the result only through the spawned obstacles. DuckControl compares tileType with TileFlip and passes it to EnumMatches, and MovingPlatform walks the spawned list. Both get a tileType that matches the lane and direction actually built, so neither needs to know about mirroring. Row keeps its public fields and colour helpers, so anything that reads the authored data is unaffected.

A test should pin the lane mapping first: the spider row above gives the three values listed in each orientation, and the coin moves with its tile. A second should read the BladeGun and Saw row in both orientations and confirm that leftTileType is still BladeGun afterwards. A third should spawn one group twice and expect opposite layouts, then set keepOrientation, or drop a required prefab, and expect the authored layout both times.

@@ -1,7 +1,8 @@
 /*
  * Builds the climbing course as stacks of three-wide tile rows, spawning a new group of rows
  * whenever the duck climbs within 15 units of the current top (startY). SpawnObstacle picks an
- * unused group for the current game level, creates each tile through SpawnTileType, adds coins,
+ * unused group for the current game level, mirrors it left to right on every other appearance where
+ * the group allows it, creates each tile through SpawnTileType, adds coins,
  * trims edges next to Empty tiles, then traces paths for spider and moving tiles through
  * CreatePath, which can also lay web covers. Tile kinds and directions are stored in enum names as
  * "Kind_Direction" and parsed by splitting strings, so the enum names, the ExtraTileData names and
@@ -18,7 +19,8 @@
         /// <summary>
         /// Names carry meaning: the part before "_" picks the prefab and kind, and the part after
         /// it is a direction read by CreatePath, so renaming a member changes prefab lookup and
-        /// path building.
+        /// path building. A new kind with a Left or Right direction also needs its pair in
+        /// MirrorTileType.
         /// </summary>
         public enum TileType {
             Normal,
@@ -103,6 +105,11 @@
         /// level has been used, so groups repeat only after all of them have appeared.
         /// </summary>
         private HashSet<ObstacleGroup> alreadyUsedObstacles;
+        /// <summary>
+        /// Orientation each group had when it last appeared; kept when the used-group set is
+        /// cleared, so a repeated group comes back the other way round.
+        /// </summary>
+        private Dictionary<ObstacleGroup, bool> lastMirrored;
         public GameObject particleCollisionPlane;
         public TileCover webTileCover;
 
@@ -133,6 +140,37 @@
 
             public bool ContainsSaw() {
                 return leftTileType == TileType.Saw || middleTileType == TileType.Saw || rightTileType == TileType.Saw;
+            }
+
+            /// <summary>
+            /// Returns the tile to build in the given lane. A mirrored row reads the opposite lane
+            /// and swaps Left and Right directions; the stored fields are never changed.
+            /// </summary>
+            public TileType GetTileAt(Location location, bool mirrored) {
+                Location source = mirrored ? MirrorLocation(location) : location;
+                TileType tileType = source switch {
+                    Location.Left => leftTileType,
+                    Location.Middle => middleTileType,
+                    _ => rightTileType
+                };
+                // Rows holding a saw get bomb cannons in place of blade guns on the outer lanes.
+                if (source != Location.Middle && tileType == TileType.BladeGun && ContainsSaw()) {
+                    tileType = TileType.BombCannon;
+                }
+                return mirrored ? MirrorTileType(tileType) : tileType;
+            }
+
+            /// <summary>
+            /// Returns the coin that belongs to the tile GetTileAt gives for the same arguments;
+            /// the face (Front or Back) is not affected by mirroring.
+            /// </summary>
+            public CoinPlacement GetCoinAt(Location location, bool mirrored) {
+                Location source = mirrored ? MirrorLocation(location) : location;
+                return source switch {
+                    Location.Left => coinLeft,
+                    Location.Middle => coinMiddle,
+                    _ => coinRight
+                };
             }
 
             public Color GetButtonColourLeft() {
@@ -244,6 +282,10 @@
             [Range(0, 4)]
             public int minLevel;
             /// <summary>
+            /// When true the group always spawns as authored and is never mirrored left to right.
+            /// </summary>
+            public bool keepOrientation;
+            /// <summary>
             /// Position of the group after RefreshInfo sorting, shown as its label and used in the
             /// spawned group object's name.
             /// </summary>
@@ -256,11 +298,13 @@
         }
 
         /// <summary>
-        /// Sets the shared instance and the used-group set before any Start or Update can spawn.
+        /// Sets the shared instance, the used-group set and the orientation memory before any Start
+        /// or Update can spawn.
         /// </summary>
         private void Awake() {
             instance = this;
             alreadyUsedObstacles = new HashSet<ObstacleGroup>();
+            lastMirrored = new Dictionary<ObstacleGroup, bool>();
         }
 
         private void Start() {
@@ -304,7 +348,8 @@
         public int debugLevel = -1;
 
         /// <summary>
-        /// Spawns one group and returns how many rows it built.
+        /// Spawns one group, as authored or mirrored left to right, and returns how many rows it
+        /// built.
         /// </summary>
         public int SpawnObstacle() {
             Debug.Log($"Spawn level {TrainingGame.instance.gameLevel}");
@@ -327,7 +372,9 @@
             List<Obstacle> tiles = new();
             List<(Obstacle, ExtraTileData, bool)> extraTiles = new();
 
-            GameObject group = new GameObject($"obstacle {selected.count}");
+            // Decided after the debug override, so a group under inspection shows both layouts.
+            bool mirrored = ChooseMirrored(selected);
+            GameObject group = new GameObject($"obstacle {selected.count}{(mirrored ? " mirrored" : "")}");
             group.transform.parent = meshParent.transform;
             group.transform.localPosition = new Vector3(0, 0, 0);
             rowCount = 0;
@@ -335,42 +382,24 @@
                 // Cycles 0 to 3 once per row and continues across groups; SpawnTileType hands it
                 // to each tile's highlight.
                 drawGroup = (drawGroup + 1) % 4;
-                // Rows holding a saw get bomb cannons in place of blade guns on the outer lanes;
-                // the Row objects are shared, so the change stays for later spawns of the group.
-                if (row.ContainsSaw()) {
-                    if (row.leftTileType == TileType.BladeGun) {
-                        row.leftTileType = TileType.BombCannon;
+                // The three tiles are appended to tiles in lane order, so each row adds indices
+                // column*3 + 0, 1, 2, which GetPosition and GetGrid rely on.
+                for (int lane = 0; lane < 3; lane++) {
+                    Location location = (Location)lane;
+                    TileType tileType = row.GetTileAt(location, mirrored);
+                    CoinPlacement coin = row.GetCoinAt(location, mirrored);
+                    Obstacle tile = this.SpawnTileType(tileType, location, ref tiles, row.backSide, group.transform);
+                    // A coin on a saw tile is skipped only when it sits on the saw's face: Back on
+                    // a backside row or Front on a front row; any other placement is spawned.
+                    if (tileType != TileType.Saw || ((!row.backSide || coin != CoinPlacement.Back) && (row.backSide || coin != CoinPlacement.Front))) {
+                        SpawnCoin(coin, tile);
                     }
-                    if (row.rightTileType == TileType.BladeGun) {
-                        row.rightTileType = TileType.BombCannon;
+                    // Only spider and moving start tiles (exact prefix Spider or Moving) are
+                    // queued; paths are built after all rows exist because a path can lead into
+                    // later rows.
+                    if (EnumMatches(tileType, new ExtraTileData[] { ExtraTileData.Spider, ExtraTileData.Moving }, out var extraTileData)) {
+                        extraTiles.Add((tile, extraTileData, row.backSide));
                     }
-                }
-                // All three tiles are appended to tiles in lane order, so each row adds indices
-                // column*3 + 0, 1, 2, which GetPosition and GetGrid rely on.
-                Obstacle tileLeft = this.SpawnTileType(row.leftTileType, Location.Left, ref tiles, row.backSide, group.transform);
-                Obstacle tileMiddle = this.SpawnTileType(row.middleTileType, Location.Middle, ref tiles, row.backSide, group.transform);
-                Obstacle tileRight = this.SpawnTileType(row.rightTileType, Location.Right, ref tiles, row.backSide, group.transform);
-                // A coin on a saw tile is skipped only when it sits on the saw's face: Back on a
-                // backside row or Front on a front row; any other placement is spawned.
-                if (row.leftTileType != TileType.Saw || ((!row.backSide || row.coinLeft != CoinPlacement.Back) && (row.backSide || row.coinLeft != CoinPlacement.Front))) {
-                    SpawnCoin(row.coinLeft, tileLeft);
-                }
-                if (row.middleTileType != TileType.Saw || ((!row.backSide || row.coinMiddle != CoinPlacement.Back) && (row.backSide || row.coinMiddle != CoinPlacement.Front))) {
-                    SpawnCoin(row.coinMiddle, tileMiddle);
-                }
-                if (row.rightTileType != TileType.Saw || ((!row.backSide || row.coinRight != CoinPlacement.Back) && (row.backSide || row.coinRight != CoinPlacement.Front))) {
-                    SpawnCoin(row.coinRight, tileRight);
-                }
-                // Only spider and moving start tiles (exact prefix Spider or Moving) are queued;
-                // paths are built after all rows exist because a path can lead into later rows.
-                if (EnumMatches(row.leftTileType, new ExtraTileData[] { ExtraTileData.Spider, ExtraTileData.Moving }, out var extraTileDataLeft)) {
-                    extraTiles.Add((tileLeft, extraTileDataLeft, row.backSide));
-                }
-                if (EnumMatches(row.middleTileType, new ExtraTileData[] { ExtraTileData.Spider, ExtraTileData.Moving }, out var extraTileDataMiddle)) {
-                    extraTiles.Add((tileMiddle, extraTileDataMiddle, row.backSide));
-                }
-                if (EnumMatches(row.rightTileType, new ExtraTileData[] { ExtraTileData.Spider, ExtraTileData.Moving }, out var extraTileDataRight)) {
-                    extraTiles.Add((tileRight, extraTileDataRight, row.backSide));
                 }
                 // Each row is 2.5 units above the last; the next group continues from this height.
                 startY += 2.5f;
@@ -399,6 +428,37 @@
         }
 
         /// <summary>
+        /// Picks the orientation for this appearance of a group: random the first time, then the
+        /// opposite of the previous one. Groups that may not or cannot be mirrored stay as
+        /// authored.
+        /// </summary>
+        private bool ChooseMirrored(ObstacleGroup obstacleGroup) {
+            if (obstacleGroup.keepOrientation || !HasMirroredPrefabs(obstacleGroup)) {
+                return false;
+            }
+            bool mirrored = lastMirrored.TryGetValue(obstacleGroup, out bool previous) ? !previous : RandomExtended.RandomBool();
+            lastMirrored[obstacleGroup] = mirrored;
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Prefabs are named per lane, so a mirrored group can need prefabs the authored one does
+        /// not; true only when all of them exist.
+        /// </summary>
+        private bool HasMirroredPrefabs(ObstacleGroup obstacleGroup) {
+            foreach (var row in obstacleGroup.obstacle) {
+                for (int lane = 0; lane < 3; lane++) {
+                    Location location = (Location)lane;
+                    string name = GetObstacleName(row.GetTileAt(location, true), location);
+                    if (!prefabs.Exists(x => x.name == name)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Spawns coins on the chosen face: z is -1 for Front and +1 for Back, relative to the
         /// tile.
         /// </summary>
@@ -459,6 +519,31 @@
         /// </summary>
         private string RemoveEnumExtraData(TileType tileType) {
             return tileType.ToString().Split("_")[0];
+        }
+
+        /// <summary>
+        /// Swaps the outer lanes and keeps the middle one: 0 becomes 2, 1 stays 1, 2 becomes 0.
+        /// </summary>
+        private static Location MirrorLocation(Location location) {
+            return (Location)(2 - (int)location);
+        }
+
+        /// <summary>
+        /// Swaps the Left and Right directions of a tile; Up, Down and kinds without a direction
+        /// are returned unchanged.
+        /// </summary>
+        private static TileType MirrorTileType(TileType tileType) {
+            return tileType switch {
+                TileType.Spider_Left => TileType.Spider_Right,
+                TileType.Spider_Right => TileType.Spider_Left,
+                TileType.SpiderPath_Left => TileType.SpiderPath_Right,
+                TileType.SpiderPath_Right => TileType.SpiderPath_Left,
+                TileType.Moving_Left => TileType.Moving_Right,
+                TileType.Moving_Right => TileType.Moving_Left,
+                TileType.MovingPath_Left => TileType.MovingPath_Right,
+                TileType.MovingPath_Right => TileType.MovingPath_Left,
+                _ => tileType
+            };
         }
 
         /// <summary>
